When the specification variants of a product are listed, every variant carries the unit name of the product that was asked for. A product sold by the bottle whose other specification is sold by the box shows "bottle" for both, and asking through the box shows "box" for both. Each variant should carry its own unit name, so the cashier sees the right unit. A variant with no unit name of its own should keep showing the requested product's unit.

The problem sits in one assignment. For each variant, tmp.UnitName is set from goods.goodsunitname, and goods is the product the caller asked for, not the variant being wrapped. The value therefore never changes from one variant to the next, although the unit is one of the things in which specifications of a product can differ. The comment above the assignment even states this as the behaviour, so it has to change together with the code.

Take a parent product 100 with unit "bottle" and a child 101 with unit "box". Asking for 100 today gives "bottle" on both entries, and asking for 101 gives "box" on both. The same variant gets a different unit depending on which member of the family was the way in. With the new assignment, 100 gives "bottle" and 101 gives "box" in either case, because each entry reads good.goodsunitname first.

The simplest correction would be to assign good.goodsunitname and stop there. I don't want that, because a child whose unit was never filled in shows the requested product's unit today and would suddenly show nothing. The present assignment is a sensible default for that case, just not a sensible rule for all cases. So the variant's own name wins when it has one, and the requested product's name stays as the fallback. If 101 has an empty unit and 100 is requested, 101 still reads "bottle", as it does now.

I count a name of only spaces as missing, since on screen it looks the same as an empty one. If the requested product has no unit either, the fallback passes its value through untouched, so that case ends up exactly where it ends today. I don't trim a name that has content; cleaning up product data is not the job of this lookup. Falling back to the parent rather than to the requested product is another option, but it would change what blank variants show when the request comes through a child, and nothing here calls for that.

The choice goes into a small private method, ResolveUnitName, that takes the two names as strings. That keeps the loop to a single assignment and keeps the rule in one place with its explanation. It does rely on the variant model having goodsunitname just as the requested product does; both are probably the same item model, and the compiler settles it. The public method keeps its signature and its return type, so the order and the number of entries callers receive are untouched. The caller that only sums GuqingNum over the result doesn't notice anything.

A test should pin down four things: a family with different units gives each entry its own unit, the result is the same whether the parent or the child is requested, a variant with a null, empty or blank unit takes the requested product's, and a family in which all units are equal gives what it gives now. I also want the file header and the returns text to state the rule, so the fallback reads as deliberate.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of specification variants for a product: the product, its children, and, when it
  * has a parent, the parent and its other children. Each variant is wrapped in a GoodTemp with
- * promotion data. An id that matches no product returns an empty list.
+ * promotion data and its own unit name; a variant without a unit name takes that of the requested
+ * product. An id that matches no product returns an empty list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         /// 获取商品规格信息
         /// </summary>
         /// <param name="goodsid"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 规格列表，每个规格使用自己的单位名称；未设置单位时使用所查询商品的单位名称
+        /// </returns>
         public static List<GoodTemp> GetGoodsStandard(int goodsid)
         {
             List<belbebex.pos.goods.models.Item> data = new List<belbebex.pos.goods.models.Item>();
@@ -40,13 +43,30 @@
                         // (non-empty VipName), the package flag, and a flag for weighed items with
                         // PriceType 0.
                         tmp.PromotionInfo = tradeProdBC.CheckPromotion(tmp.Id, !string.IsNullOrEmpty(CurrUserLogin.CurrSaleTradeInfo.VipName), tmp.IsPackage, tmp.Toweigh == 1 && tmp.PriceType == 0, null, false);
-                        // Every variant takes the unit name of the requested product, not its own.
-                        tmp.UnitName = goods.goodsunitname;
+                        // Variants of one product can be sold in different units, so each keeps its
+                        // own; the requested product's unit name only fills a missing one.
+                        tmp.UnitName = ResolveUnitName(good.goodsunitname, goods.goodsunitname);
                         lst.Add(tmp);
                     }
                 }
             }
             return lst;
         }
+
+        /// <summary>
+        /// 获取规格的单位名称
+        /// </summary>
+        /// <param name="variantUnitName">规格自己的单位名称</param>
+        /// <param name="requestedUnitName">所查询商品的单位名称</param>
+        /// <returns></returns>
+        private static string ResolveUnitName(string variantUnitName, string requestedUnitName)
+        {
+            // A name made only of spaces shows as empty, so it counts as missing too.
+            if (string.IsNullOrWhiteSpace(variantUnitName))
+            {
+                return requestedUnitName;
+            }
+            return variantUnitName;
+        }
     }
 }
